The user listing endpoint gives callers no say in the order of its results. It returns the whole filtered set in whatever order the service produces, so a client that wants names alphabetically, or locked accounts grouped together, has to re-sort everything itself.

Let callers pass `sortBy` in the query string, accepting `userName`, `email` or `status` in any letter case, plus `descending=true` to reverse the direction. An unknown `sortBy` value should get a 400 that names the accepted fields. Requests without `sortBy` must keep today's order, even when `descending` is given.

`ListUsers` takes a single `UserListRequest` and maps it to a filter. The comment above the service call says outright that no sorting models are passed and that up to `int.MaxValue` items are requested from 0. Whatever comes back in `users.Items` is mapped and returned as it stands. The order is therefore the service's own, and the caller has no way to influence it. For a list of people that is awkward, because the most common reading orders are by name and by whether the account is usable.

The obvious hook is the sorting argument the service already accepts. I am not using it here. Filling a `ListSortingModel` means knowing which column names the service understands and what it does with one it does not recognise, and that would have to be checked in the service first. The action already holds the complete filtered set, so ordering it in memory gives a correct result with no such dependency. If the endpoint is ever paged, this has to move into the service, since sorting a single page is not the same as paging a sorted list.

I sort the `UserListItem` objects before mapping, not the response items after it. The business model is where `UserName`, `Email` and `IsActive` are used elsewhere in this controller, so the comparers rest on known members and the response contract stays out of it. The mapper then receives a list of the same type as before, only possibly in another order.

The accepted names live in one static dictionary, `UserSortComparers`, from name to comparer. The check for an unknown field, the error text and the sort itself all read from it, so a later field needs a single new entry and the three cannot drift apart. A switch in the helper plus a separate list of valid names would work too, but it would need updating in two places. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `username` and `userName` mean the same thing, which is friendlier in a query string.

Names and emails compare with `StringComparison.OrdinalIgnoreCase`. A plain ordinal comparison would put every capitalised name ahead of every lower-case one, and a culture-aware one would let the server's locale affect the output. A user without an email is handled by `string.Compare`, which places null before any text, so those users come first ascending and last descending. For `status` I compare the `IsActive` flags in reverse, because false sorts before true by default and I want active accounts to lead in ascending order.

Take three users that the service returns as bob (active), Alice (locked), carol (active). Today the response lists bob, Alice, carol whatever the caller would like. With `sortBy=userName` it becomes Alice, bob, carol. With `sortBy=status` it becomes bob, carol, Alice, and adding `descending=true` gives Alice, bob, carol. Bob stays ahead of carol in both status cases because `OrderBy` and `OrderByDescending` are stable, so equal entries keep the order the service gave them.

An unknown field should not quietly fall back to the default order, since the client would then show a list it wrongly believes is sorted. For `sortBy=role` the action returns 400 with "The following sort field does not exist: [role]. Available fields: [userName, email, status]". The check sits before the filter is mapped and before the service is called, so a bad request does not load any users. It also means that the dictionary lookup in the helper can only meet a known key.

When `sortBy` is absent or blank, the helper hands back the very list it was given, so existing requests keep their order. `descending` on its own does nothing, because there is no field to reverse. I considered rejecting that combination, but ignoring it is simpler and leaves such a request with the result it gets now. Both parameters are optional with defaults, so any code that calls `ListUsers` directly with only the request still compiles.

One consequence for clients is that a query that already carries a stray `sortBy` with an unsupported value now gets a 400, and a `descending` value that is not a boolean fails model binding. Neither has a declared meaning on the action at present, so I accept that. The header comment should mention the ordering, while the comment about the service call stays true, because sorting models are still not passed and there is still no paging.

Tests should pin the three fields in both directions, with mixed-case names and at least one null email, and the stability of ties under `status`. They should also check that a missing `sortBy` preserves the service's order with and without `descending`, that `USERNAME` is accepted, and that an unknown field returns 400 without `ListAsync` being called.

@@ -6,7 +6,8 @@
  * into an HTTP response with a switch expression. Create and update check the requested role names
  * and group ids against the current role and group lists before any change is made. Successful
  * status changes and updates also write one audit record per changed field through
- * LogUserFieldChangeAsync, alongside the records driven by the ApiAudit attributes.
+ * LogUserFieldChangeAsync, alongside the records driven by the ApiAudit attributes. The user
+ * listing can be ordered by any field named in UserSortComparers.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -63,6 +64,22 @@
     /// </summary>
     private readonly IMasterUser _masterUser;
 
+    /// <summary>
+    /// The fields that ListUsers can sort by, keyed by the name used in the query string. Names are
+    /// matched without regard to case. Each comparer gives the ascending order; for "status" that
+    /// is active users first, then locked ones.
+    /// </summary>
+    private static readonly Dictionary<string, IComparer<UserListItem>> UserSortComparers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["userName"] = Comparer<UserListItem>.Create(
+                (a, b) => string.Compare(a.UserName, b.UserName, StringComparison.OrdinalIgnoreCase)),
+            ["email"] = Comparer<UserListItem>.Create(
+                (a, b) => string.Compare(a.Email, b.Email, StringComparison.OrdinalIgnoreCase)),
+            ["status"] = Comparer<UserListItem>.Create(
+                (a, b) => b.IsActive.CompareTo(a.IsActive)),
+        };
+
     protected override Sections Section => Sections.Users;
 
     public UsersApiController(
@@ -120,13 +137,25 @@
     [HttpGet]
     [ProducesResponseType(200)]
     [PermissionAuthorize(PermissionEnum.Users)]
-    public async Task<IActionResult> ListUsers([FromQuery] UserListRequest request)
+    public async Task<IActionResult> ListUsers(
+        [FromQuery] UserListRequest request,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] bool descending = false)
     {
         // On invalid input the action returns 400 with the messages gathered from ModelState. It
         // returns before the filter is mapped or the service is called.
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState.GetErrorMessages());
+        }
+
+        // An unknown sort field is rejected before any users are loaded, so that a caller never
+        // mistakes the default order for the requested one.
+        if (!string.IsNullOrWhiteSpace(sortBy) && !UserSortComparers.ContainsKey(sortBy))
+        {
+            return BadRequest(
+                $"The following sort field does not exist: [{sortBy}]. " +
+                $"Available fields: [{string.Join(", ", UserSortComparers.Keys)}]");
         }
 
         var filter = _mapper.Map<UserListFilter>(request);
@@ -138,7 +167,9 @@
             0,
             int.MaxValue);
 
-        var items = _mapper.Map<List<UserListItem>, List<UserListResponseItem>>(users.Items);
+        // The complete set is already in memory, so the requested order is applied here.
+        var sortedUsers = SortUsers(users.Items, sortBy, descending);
+        var items = _mapper.Map<List<UserListItem>, List<UserListResponseItem>>(sortedUsers);
 
         return Ok(new UserListResponse(items));
     }
@@ -477,6 +508,26 @@
         await AuditService.AddAuditRecord(record);
     }
 
+    /// <summary>
+    /// Orders the users by a field of UserSortComparers. Without a field the list is returned
+    /// as it came from the service, and the descending flag has no effect. The sort is stable, so
+    /// users with equal values keep the service's order in both directions.
+    /// </summary>
+    private static List<UserListItem> SortUsers(List<UserListItem> users, string? sortBy, bool descending)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+        {
+            return users;
+        }
+
+        var comparer = UserSortComparers[sortBy];
+        var sorted = descending
+            ? users.OrderByDescending(u => u, comparer)
+            : users.OrderBy(u => u, comparer);
+
+        return sorted.ToList();
+    }
+
     private async Task<IActionResult> MakeCreatedResult(
         MasterUserOperationResult.Succeed result,
         string? fields)
